The base64 decoder gets its bytes out of each group of four by overlaying four bytes on a uint, reversing bits through a second lookup table and shifting in two-bit steps. Because the overlay depends on byte order, the loop exists twice, once per endianness. This is hard to follow and easy to get wrong. Working the big-endian copy by hand shows it gives wrong bytes: "QUJD" comes out as 0x04 0x01 0x40 instead of "ABC". The decoding should be plain arithmetic that gives the same bytes on every platform, with one loop to maintain.

Today TransformBlock collects base64 characters into scratch. When it has four, it decodes them through the PackedBlock struct, an explicit-layout overlay of Byte0 to Byte3 on a uint called Packed. Which of those bytes holds which bits depends on the platform's byte order. So the method tests BitConverter.IsLittleEndian and runs one of two nearly identical loops. They share the character filter, the scratch handling, the padding count and the output writes, and differ only in how they fill and read the overlay.

The little-endian path is the clever one. charIndex turns a character into its 6-bit alphabet value, and indexValue then reverses the 8 bits of that value. The loop ORs each reversed value into a byte of the overlay, starting from Byte3, and shifts Packed right by 2 after each one. At the end the 24 payload bits sit in the low bits of Packed in reverse order. Reading Byte0, Byte1 and Byte2 back through indexValue reverses each byte again and gives the three output bytes. When I work it through, the result matches the usual definition: the first output byte is the top 8 bits of c0<<18 | c1<<12 | c2<<6 | c3, and so on down. But it takes a page of bit bookkeeping to convince myself of that.

The big-endian path ORs the raw 6-bit values into the same bytes and uses the same shift-by-2 sequence. That cannot work. The first step puts c3 in the low bits of Packed, and the next shift right by 2 drops two of its bits at once. For "QUJD" the values are 16, 20, 9 and 3. Packed goes 3, then 0, then 0x900, then 0x240, then 0x140240, then 0x50090, then 0x10050090, and finally 0x04014024. With Byte0 as the most significant byte, the output is 0x04, 0x01, 0x40 instead of 0x41, 0x42, 0x43. So the duplicated loop is both an awkward idiom and a real divergence between platforms.

The clear idiom is the one base64 is usually written with. Shift the four 6-bit values into a single int, first character highest, then take the bytes with right shifts and casts. Integer shifts act on values, not on memory, so byte order stops mattering. The IsLittleEndian test, the second loop, the PackedBlock struct, the block field and the indexValue table all become unnecessary. The InteropServices import exists only for StructLayout and FieldOffset, so it goes too.

The code does suggest other ways. I could keep the overlay and fix the big-endian branch by using shifted charIndex values there. That would keep two loops and the bit reversal, which is the very thing that makes the method hard to read. I could also decode the group into the existing private block field as a plain int. A local is simpler, because nothing needs the group after the four characters are written out. Only index and scratch have to survive between calls. So I hold the group in a local int and keep the fields that carry state.

Padding needs care. charIndex['='] is 0, because the table starts zeroed and '=' is not in the alphabet string. A '=' therefore contributes nothing to the group. Take "QUI=": the group is 16<<18 | 20<<12 | 8<<6 = 0x414200, and the first two bytes are 0x41 and 0x42, which is "AB". The third byte would be 0x00, but bytesLeftover is 2, so it is never written. The bytesLeftover expression stays exactly as it is, giving 3, 2 or 1, and written grows by the same amount as before.

The output writes become simpler too. Today there are two branches: one for three bytes, and an else-if for bytesLeftover greater than 0 that writes Byte0 and maybe Byte1. Since bytesLeftover is always at least 1, the first byte is always written. The second is written when bytesLeftover is 2 or more, and the third only when it is 3. Three plain statements in that order write the same bytes in the same order to outputOffset, outputOffset+1 and outputOffset+2 as the little-endian path does now.

The character filter stays as it is: the same ranges, the same acceptance of '+', '/' and '=', and the same comment that characters outside the alphabet, line breaks included, are skipped. It just stops being written twice. I keep the existing comments such as "store the data", "decode time", "output to buffer" and "reset the buffer". I add one short comment on how the group is built and why '=' only zeroes low bits.

Several comments become false and need fixing. The summary on PackedBlock goes along with the struct. The comment on the tables says "both tables", and it becomes a comment on the single charIndex table. The static constructor's summary describes indexValue as bit reversal; it now says that the alphabet position is the 6-bit value, and that '=' and every other character give 0. The inline comment on charIndex says "its table index". Now that no second table exists, "its 6-bit value" is the more honest wording. The comment about index and scratch carrying an unfinished group over to the next call stays true.

Callers keep the same signatures. MimeUtil probably only constructs the decoder and hands it to a CryptoStream, so nothing there changes. TransformFinalBlock sizes its buffer from inputCount plus index and trims to whatever TransformBlock reports. Both still mean the same thing, so that method needs no change. The ICryptoTransform properties are untouched.

A caller could notice one thing: on a big-endian machine the output bytes change, from the wrong values above to the correct ones. Nothing on a little-endian machine changes. The counts TransformBlock returns are computed the same way on every platform, so the existing tests that feed "QUJ", "a=4" and "1b=" across calls get the same return values as before.

Carrying over between calls still works the same way. scratch keeps up to three characters and index stays below 4 between calls, because the group is decoded and index reset as soon as the fourth character arrives. No per-group state is left in a field.

The tests should pin the decoding itself, not just the counts. "QUJD" should give 0x41 0x42 0x43. "QUI=" should give two bytes, 0x41 0x42. "QQ==" should give one byte, 0x41. A group split across two TransformBlock calls, with a line break in the middle, should give the same bytes as the unsplit input. A test of the all-ones group "////", which should give 0xFF three times, would catch any slip in the shift amounts. Since the arithmetic no longer depends on byte order, these tests mean the same thing on any machine they run on.

Last, I check the casts. charIndex holds bytes, which promote to int before the shifts, so c0<<18 cannot overflow: the largest group is 0xFFFFFF. Casting group >> 16, group >> 8 and group to byte keeps the low 8 bits of each, which are exactly the three output bytes.

@@ -1,6 +1,5 @@
 using System;
 using System.Security.Cryptography;
-using System.Runtime.InteropServices;
 
 namespace ixletor.MessageView
 {
@@ -11,25 +10,6 @@
 	{
 		#region Private Data
 
-		/// <summary>
-		/// Byte0 to Byte3 overlay Packed, so which byte holds which bits depends on the platform
-		/// byte order; both loops below rely on that.
-		/// </summary>
-		[StructLayout(LayoutKind.Explicit, Pack = 1)]
-		private struct PackedBlock
-		{
-			[FieldOffset(0)]
-			public byte Byte0;
-			[FieldOffset(1)]
-			public byte Byte1;
-			[FieldOffset(2)]
-			public byte Byte2;
-			[FieldOffset(3)]
-			public byte Byte3;
-			[FieldOffset(0)]
-			public uint Packed;
-		}
-
 		private int written;		// tracks the number of bytes written
 
 		/// <summary>
@@ -38,13 +18,10 @@
 		/// </summary>
 		private int bytesLeftover;	// tracks padding
 
-		private PackedBlock block;
-
 		/// <summary>
-		/// Both tables are static and must be filled before the first group is decoded.
+		/// The table is static and must be filled before the first group is decoded.
 		/// </summary>
-		private static byte[] charIndex;	// maps a character to its table index
-		private static byte[] indexValue;	// maps a table index to its value
+		private static byte[] charIndex;	// maps a character to its 6-bit value
 
 		/// <summary>
 		/// index and scratch carry an unfinished group of four over to the next call.
@@ -57,8 +34,8 @@
 		public Base64Decoder() {}
 
 		/// <summary>
-		/// charIndex gives each character its place in the base64 alphabet ('=' gives 0), and
-		/// indexValue gives each byte with its 8 bits in reverse order.
+		/// charIndex gives each character its place in the base64 alphabet, which is also the
+		/// 6-bit value it stands for; '=' and every other character give 0.
 		/// </summary>
 		static Base64Decoder()
 		{
@@ -66,12 +43,6 @@
 			charIndex = new byte[256];
 			for (int i = 0; i < alphabet.Length; i++)
 				charIndex[alphabet[i]] = (byte)i;
-
-			indexValue = new byte[256];
-			for (int i = 0; i < 256; i++)
-				for (int bit = 0; bit < 8; bit++)
-					if ((i & (1 << bit)) != 0)
-						indexValue[i] |= (byte)(0x80 >> bit);
 		}
 		#endregion
 
@@ -103,109 +74,42 @@
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
 			written = 0;
-			if(BitConverter.IsLittleEndian)
+			// get all the chars in
+			for (int i = inputOffset; i < inputOffset + inputCount; i++)
 			{
-				// get all the chars in
-				for (int i = inputOffset; i < inputOffset + inputCount; i++)
+				byte ib = inputBuffer[i];
+				// Characters outside the base64 alphabet, line breaks included, are skipped
+				// without counting toward a group.
+				if((ib >= (byte)'A' && ib <= (byte)'Z') ||
+					(ib >= (byte)'a' && ib <= (byte)'z') ||
+					(ib >= (byte)'0' && ib <='9') ||
+					(ib == '+') || (ib == '/') || (ib == '='))
 				{
-					byte ib = inputBuffer[i];
-					// Characters outside the base64 alphabet, line breaks included, are skipped
-					// without counting toward a group.
-					if((ib >= (byte)'A' && ib <= (byte)'Z') ||
-						(ib >= (byte)'a' && ib <= (byte)'z') ||
-						(ib >= (byte)'0' && ib <='9') ||
-						(ib == '+') || (ib == '/') || (ib == '='))
+					// store the data
+					this.scratch[index++] = ib;
+
+					// decode time
+					if(index == 4)
 					{
-						// store the data
-						this.scratch[index++] = ib;
+						// decode the bytes: join the four 6-bit values into one 24-bit group,
+						// first char highest; '=' gives 0, so padding only zeroes low bits
+						bytesLeftover = (scratch[3] != '=') ? 3 : (scratch[2] != '=') ? 2 : 1;
+						int group = (charIndex[scratch[0]] << 18) |
+							(charIndex[scratch[1]] << 12) |
+							(charIndex[scratch[2]] << 6) |
+							charIndex[scratch[3]];
 
-						// decode time
-						if(index == 4)
-						{
-							// nullify the data
-							this.block.Packed = 0;
-							// decode the bytes
-							bytesLeftover = (scratch[3] != '=') ? 3 : (scratch[2] != '=') ? 2 : 1;
-							this.block.Byte3 |= indexValue[charIndex[scratch[3]]];
-							this.block.Packed >>= 2;
-							this.block.Byte2 |= indexValue[charIndex[scratch[2]]];
-							this.block.Packed >>= 2;
-							this.block.Byte1 |= indexValue[charIndex[scratch[1]]];
-							this.block.Packed >>= 2;
-							this.block.Byte0 |= indexValue[charIndex[scratch[0]]];
-							this.block.Packed >>= 2;
+						// output to buffer
+						this.written += bytesLeftover;
 
-							// output to buffer
-							this.written += bytesLeftover;
+						outputBuffer[outputOffset++] = (byte)(group >> 16);
+						if(bytesLeftover >= 2)
+							outputBuffer[outputOffset++] = (byte)(group >> 8);
+						if(bytesLeftover == 3)
+							outputBuffer[outputOffset++] = (byte)group;
 
-							if(bytesLeftover == 3)
-							{
-								outputBuffer[outputOffset++] = indexValue[this.block.Byte0];
-								outputBuffer[outputOffset++] = indexValue[this.block.Byte1];
-								outputBuffer[outputOffset++] = indexValue[this.block.Byte2];
-							}
-							else if(bytesLeftover > 0)
-							{
-								outputBuffer[outputOffset++] = indexValue[this.block.Byte0];
-								if(bytesLeftover == 2)
-									outputBuffer[outputOffset++] = indexValue[this.block.Byte1];
-							}
-
-							// reset the buffer
-							this.index = 0;
-						}
-					}
-				}
-			}
-			else
-			{
-				// get all the chars in
-				for (int i = inputOffset; i < inputOffset + inputCount; i++)
-				{
-					byte ib = inputBuffer[i];
-					if((ib >= (byte)'A' && ib <= (byte)'Z') ||
-						(ib >= (byte)'a' && ib <= (byte)'z') ||
-						(ib >= (byte)'0' && ib <='9') ||
-						(ib == '+') || (ib == '/') || (ib == '='))
-					{
-						// store the data
-						this.scratch[index++] = ib;
-
-						// decode time
-						if(index == 4)
-						{
-							// nullify the data
-							this.block.Packed = 0;
-							// decode the bytes
-							bytesLeftover = (scratch[3] != '=') ? 3 : (scratch[2] != '=') ? 2 : 1;
-							this.block.Byte3 |= charIndex[scratch[3]];
-							this.block.Packed >>= 2;
-							this.block.Byte2 |= charIndex[scratch[2]];
-							this.block.Packed >>= 2;
-							this.block.Byte1 |= charIndex[scratch[1]];
-							this.block.Packed >>= 2;
-							this.block.Byte0 |= charIndex[scratch[0]];
-							this.block.Packed >>= 2;
-
-							// output to buffer
-							this.written += bytesLeftover;
-
-							if(bytesLeftover == 3)
-							{
-								outputBuffer[outputOffset++] = this.block.Byte0;
-								outputBuffer[outputOffset++] = this.block.Byte1;
-								outputBuffer[outputOffset++] = this.block.Byte2;
-							}
-							else if(bytesLeftover > 0)
-							{
-								outputBuffer[outputOffset++] = this.block.Byte0;
-								if(bytesLeftover == 2)
-									outputBuffer[outputOffset++] = this.block.Byte1;
-							}
-
-							// reset the buffer
-							this.index = 0;
-						}
+						// reset the buffer
+						this.index = 0;
 					}
 				}
 			}
